The throne ranking popup asks for its ranking once, when it opens, and offers no way to ask again. A player who leaves it open while scores move keeps looking at old numbers and has to close and reopen it. Please let the player refresh the ranking from inside the open popup, through something a button in the prefab can call. The new result should replace the rows on screen, never add to them, and a late older response must not overwrite a newer one. Repeated taps should not flood the server; the minimum wait should be adjustable in the inspector, three seconds by default.

Today the only thing that triggers a ranking request is Init, which ends by calling GameOfThroneRankingRequest. That method is private, so a button wired in the prefab has nothing to call. Whatever arrives in that single response is what the player sees for as long as the popup stays open. UIThroneSlot creates the popup through PopupUI.CreateAsync with just the throne index, so that path has to keep working exactly as it does now, with no extra argument.

Exposing the request method alone would be wrong, because drawing assumes an empty grid. SetRankList goes straight into a loop that calls NGUITools.AddChild on rankingGrid for every player, and nothing takes the earlier children away or even remembers them. Suppose the first response holds A with 100 and B with 90, and a second holds B with 120 and A with 100. Under the present drawing code a second request leaves four rows in the grid: the two stale ones followed by the two fresh ones. With the new code the first two are destroyed before the next two are created, so the grid holds B and A once each.

To clear the rows I keep a list, mRankingSlots, of the objects this class created. The shortcut would be to destroy every child of the grid, but I do not know from this code where rankingSlot sits in the prefab. The template is also the object that displays the local player, so destroying it by accident would break both the next round of cloning and the player's own line. Tracking only what SetRankList adds avoids that question altogether.

The destruction goes through NGUITools.Destroy, not Unity's plain Destroy. Unity defers the real removal to the end of the frame, so a plain call would leave the old rows parented to the grid while the new ones are being laid out, and the grid would leave gaps for them. The NGUI helper detaches the object from its parent first, which is the property I need here. I put that reason in a comment, since the two calls look interchangeable.

I clear the rows at the start of SetRankList, not at the moment of the tap. If the rows went away on the tap, the player would stare at an empty popup for the length of the round trip, and would keep staring at it if no response came. Clearing on arrival keeps the old ranking readable until there is something to replace it. It also means that a second Init on the same popup instance, should that ever happen, redraws cleanly instead of stacking rows.

Taps need a limit, and there are two obvious forms. A flag that is raised on sending and lowered in the response callback depends on that callback always running. I cannot tell that from here, and a lost response would then disable refreshing until the popup is reopened. A minimum interval has no such trap, so OnClickRefresh compares the time since the last request with refreshInterval, a public field set to 3 seconds that a designer can change. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

The timestamp is taken inside GameOfThroneRankingRequest, so the opening request counts as well. If the popup sends its request at 10.0 and the player taps at 11.5, the difference of 1.5 is below 3 and nothing is sent. A tap at 13.0 gives exactly 3, which is not below 3, so the request goes out. Setting the interval to 0 lets every tap through. An ignored tap gives no visual feedback, which I accept for such a short wait.

An interval alone still allows two requests in flight when the network is slow, and then their order of arrival matters. Each request therefore takes a number, and the callback remembers the highest number it has shown. If request 2 answers first and request 1 arrives later, 1 is below 2 and the response is dropped before it touches any member. I compare with what has been shown, not with what was last sent, so if request 2 is lost, the answer to request 1 is still displayed.

One point remains to be checked outside this class. After the first response, rankingSlot has already been initialised with the local player's data, so rows cloned on a refresh start from that state and not from a blank template. UIRankingProfile.Init probably overwrites everything it displays, but any decoration it only switches on, and never off, would carry over. Reusing the old rows would not avoid this, since they too would be initialised a second time.

A test should pin down that two responses of two players leave two tracked rows, that a shorter second response leaves no surplus rows, that a tap inside the interval sends nothing, and that an older response arriving last changes nothing. The button itself still has to be added to the prefab and pointed at OnClickRefresh; until then the popup behaves as it does now when opened.

@@ -1,7 +1,8 @@
 /*
  * Shows the ranking for one throne. Init sets the title and requests the ranking. The response
  * assigns shared ranks for tied scores, adds one slot per player to the grid, and then uses the
- * template slot itself to show the local player's rank and total damage.
+ * template slot itself to show the local player's rank and total damage. OnClickRefresh requests
+ * the ranking again while the popup is open, and each response replaces the rows drawn before it.
  */
 using UnityEngine;
 using TalvoVia.C2S;
@@ -14,6 +15,14 @@
         public GameObject rankingSlot;
         public UIGrid rankingGrid;
         public UIScrollView rankingScrollView;
+        // Seconds that must pass after a ranking request before a refresh may send another.
+        public float refreshInterval = 3f;
+
+        // Rows created from rankingSlot. The template itself is never in this list.
+        readonly System.Collections.Generic.List<GameObject> mRankingSlots = new System.Collections.Generic.List<GameObject>();
+        float mLastRequestTime;
+        int mLastRequestNumber;
+        int mShownRequestNumber;
 
         int mThroneIndex;
         System.Collections.Generic.List<PM_ThroneRank> mRankers;
@@ -35,14 +44,40 @@
             GameOfThroneRankingRequest();
         }
 
+        /// <summary>
+        /// Button handler. Requests the ranking again, unless the last request is too recent.
+        /// </summary>
+        public void OnClickRefresh()
+        {
+            // The request sent by Init counts too, so a tap right after opening sends nothing.
+            if( Time.realtimeSinceStartup - mLastRequestTime < refreshInterval )
+            {
+                return;
+            }
+
+            GameOfThroneRankingRequest();
+        }
+
         void GameOfThroneRankingRequest()
         {
+            mLastRequestTime = Time.realtimeSinceStartup;
+            int requestNumber = ++mLastRequestNumber;
+
             C2S.GameOfThroneRankingRequest request = new C2S.GameOfThroneRankingRequest();
             request.throneIndex = mThroneIndex;
 
             Network.Instance.SendPacketAsync<C2S.GameOfThroneRankingRequest, C2S.GameOfThroneRankingResponse>(
                 request, (request_, response) =>
                 {
+                    // A slow response can arrive after the response to a later request. It is
+                    // dropped so that the newer ranking stays on screen.
+                    if( requestNumber < mShownRequestNumber )
+                    {
+                        return;
+                    }
+
+                    mShownRequestNumber = requestNumber;
+
                     mRankers = response.players;
                     mMyRanking = response.myRanking;
                     mMyTotalDamage = response.myTotalDamage;
@@ -75,8 +110,22 @@
                 }, PacketSendType.Default);
         }
 
+        void ClearRankList()
+        {
+            for( int i=0;i<mRankingSlots.Count;++i )
+            {
+                // Unlike a plain Destroy, this detaches the row from the grid at once, so the old
+                // rows take no space when the grid is laid out again in the same frame.
+                NGUITools.Destroy(mRankingSlots[i]);
+            }
+
+            mRankingSlots.Clear();
+        }
+
         void SetRankList()
         {
+            ClearRankList();
+
             for (int i = 0; i < mRankers.Count; ++i)
             {
                 GameObject rankingProfileGO = NGUITools.AddChild(rankingGrid.gameObject, rankingSlot);
@@ -85,6 +134,7 @@
                 mRankers[i].rank = mRankers[i].score > 0 ? mRankers[i].rank : -1;
                 rankingProfile.Init(mRankers[i].player, mRankers[i].rank, mRankers[i].score, mThroneIndex);
                 NGUITools.AddMissingComponent<UIDragScrollView>(rankingProfileGO);
+                mRankingSlots.Add(rankingProfileGO);
             }
 
             UIRankingProfile myRankingProfile = rankingSlot.GetComponent<UIRankingProfile>();
